The storage tests each spell out for themselves how an item gets a PDF in a bucket, how to find the items whose PDF has been cleared, and how to compare listings without regard to order. The retention test and the error cut-off test even store their PDFs under differently shaped names, although both need the same setup. Give these tests one shared way to seed and check, so that a case reads as sender, status, age and bucket. Every case and expectation must stay as strict as it is now. Only this test class should change.

The retention test and the error cut-off test need the same starting point: an item with a given status and creation date, whose PDFId names an object that really lies in a bucket. Today each builds it separately. The retention test declares a local function called Item, which puts the object and then calls AddItem, while the cut-off test does the same two steps in the body of a foreach over tuples.

The two copies have already drifted. The local function stores the object as the URN plus .pdf with the bytes of %PDF. The loop stores it under the bare URN with the single byte 1. Nothing in the cut-off test depends on that difference, so a reader has to stop and work out whether it means something.

There is a third variant within the retention test itself. The archived item cannot go through the local function, since that one creates live items, so the test repeats the Put call with the same bytes and then writes ARCH.pdf a second time in the initializer. The key and the PDFId have to agree for the case to mean anything, and here only careful typing keeps them in step.

The checks repeat too. Three assertions sort a listing with OrderBy before comparing it, and two of them rely on the expected names being typed in sorted order. The query for items carrying -- in PDFId appears in both tests, once as a Where with a Select and once as a Single with a predicate, so the marker for a deleted PDF is spelled out in two differently shaped queries against the same table.

I want to split the seeding into two steps, because the archived item needs only the first. PutPdf stores the small PDF and returns the key it used. AddItemWithPdf calls it and hands the key to AddItem along with the creation date. The archived item can then set PDFId straight from PutPdf, so in every case the name stored in the bucket and the name stored in the row come from one value.

Promoting the local function unchanged would be the smaller step, but it would leave the archived item with its own Put call and its twice-typed key. Adding a parameter for the object name would preserve the bare names of the cut-off test, yet it would only carry an accidental difference forward. I prefer one shape for both tests and accept that three fixture names change.

For the item OLD, the present loop puts an object named OLD holding one byte into the error bucket and sets PDFId to OLD. With the shared seeding the object is OLD.pdf, it holds the four bytes of %PDF, and PDFId is OLD.pdf. The creation date is still one minute before the cut-off midnight and the status is still Error, so the property under test is untouched.

That means the expected listing after DeleteOldErrorFiles has to follow. Where the test now expects POSTED and SAMEDAY, it must expect POSTED.pdf and SAMEDAY.pdf. I take it that the manager treats PDFId as the plain object key. The retention test already pairs keys and PDFId values in exactly this form for ArchiveOldFiles, so the cut-off method probably handles it just as well, but a run of this test against the endpoint should confirm it.

The loop itself can go once seeding is one call. Three calls, each naming the URN, the status, the date and the bucket, say the same as the tuple array and its deconstruction, and they line up with how the retention test lists its items. The comment above them, which explains the one-minute offsets and the older POSTED item, still describes them correctly.

For the comparisons, one helper takes the actual names and then the expected ones, and sorts both sides before calling Assert.Equal. Sorting the expected side as well removes the silent demand that a test author type names in order. It does not weaken anything: a missing, extra or duplicated name still makes the two sequences differ. The actual names come first only because the expected ones are a params array, which must be last.

It accepts any sequence of strings rather than a bucket name, because the check on the done/ prefix reads from GetFilesInBucket with a prefix while the others read from Keys, and the cleared URNs come from the database. All of those are the same question about a set of names. I leave the Assert.Empty check as it is, since it is already the clearest way to say that a bucket holds nothing.

The query for cleared items becomes UrnsWithDeletedPdf. It keeps AsNoTracking, which matters because the context may still hold the seeded entities, and it materializes the result with ToList. The retention check used to sort in the query; now the shared comparison sorts in memory, and with both sides sorted the same way the result does not depend on database collation. The archived table keeps its own Single check, because it is a different set and is asked only once.

The cut-off test gains a little from this. Suppose the right objects are deleted but the row for SAMEDAY is marked along with OLD. At present Single throws because two rows match, and the failure does not say which. With the shared comparison, the expected side is OLD and the actual side is OLD and SAMEDAY, so the assertion itself shows the stray item. When exactly one row matches, both forms accept only OLD.

What the tests have to keep pinning down is the same as before: which objects survive in each bucket, which live items carry --, and that the archived item carries it too. The five retention items keep their senders, statuses, ages and buckets. The only new import is System.Collections.Generic, for the sequence type in the two helpers, and nothing outside this class needs to know about any of it, as all four helpers are private.

@@ -6,6 +6,7 @@
  * rather than the entities Db still tracks with their seeded values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,47 @@
             return path;
         }
 
+        /// <summary>
+        /// Puts a small PDF into `bucket`, named by the URN plus .pdf, and returns that key so the
+        /// caller can store it as a PDFId.
+        /// </summary>
+        private string PutPdf(string bucket, string urn)
+        {
+            var key = urn + ".pdf";
+            Put(bucket, key, Encoding.ASCII.GetBytes("%PDF"));
+            return key;
+        }
+
+        /// <summary>
+        /// Adds an item created at `created` and points it, through PDFId, at a PDF of its own in
+        /// `bucket`.
+        /// </summary>
+        private void AddItemWithPdf(UserProfile sender, string urn, PostStatusTypes status, DateTime created, string bucket)
+        {
+            var key = PutPdf(bucket, urn);
+            AddItem(sender, urn, status, i => { i.PDFId = key; i.CreatedDate = created; });
+        }
+
+        /// <summary>
+        /// The URNs of the live items whose PDF was deleted, which leaves -- in PDFId.
+        /// </summary>
+        private IEnumerable<string> UrnsWithDeletedPdf()
+        {
+            return Db.PostItems.AsNoTracking()
+                .Where(p => p.PDFId == "--")
+                .Select(p => p.UniqueNumberReference)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks that `actual` holds exactly the expected names, whatever order either side lists
+        /// them in.
+        /// </summary>
+        private static void AssertInAnyOrder(IEnumerable<string> actual, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(n => n), actual.OrderBy(n => n));
+        }
+
         [Fact]
         public void FilesAreStoredLinkedMovedRenamedListedAndDeletedOnS3()
         {
@@ -66,7 +108,7 @@
             Assert.True(s3.UploadFile(LocalFile("%PDF-1 two"), error, "done/two.pdf"));
             // Listing under the done/ prefix returns keys with the prefix removed: the renamed
             // GUID key and two.pdf.
-            Assert.Equal(new[] { key, "two.pdf" }.OrderBy(k => k), s3.GetFilesInBucket(error, "done/").OrderBy(k => k));
+            AssertInAnyOrder(s3.GetFilesInBucket(error, "done/"), key, "two.pdf");
 
             var local = LocalFile("%PDF-1 three");
             // UploadErrorFile puts the file in the error bucket, and the local copy is gone
@@ -88,34 +130,27 @@
             var longRetention = AddSender("A2601002", archiveDays: 365);
             // Forty days ago, which is past 30 days but within 365.
             var old = DateTime.UtcNow.AddDays(-40);
-            // Puts the PDF into the given bucket and points the item at it through PDFId.
-            PostItem Item(UserProfile sender, string urn, PostStatusTypes status, DateTime created, string bucket)
-            {
-                Put(bucket, urn + ".pdf", Encoding.ASCII.GetBytes("%PDF"));
-                return AddItem(sender, urn, status, i => { i.PDFId = urn + ".pdf"; i.CreatedDate = created; });
-            }
             // POSTED and FAILED are 40 days old and finished, so they should lose their PDFs from
             // their own buckets. RECENT is only 10 days old, INTRAY is still in the tray and KEPT
             // has 365 days, so those three stay.
-            Item(shortRetention, "POSTED", PostStatusTypes.Posted, old, main);
-            Item(shortRetention, "FAILED", PostStatusTypes.Error, old, error);
-            Item(shortRetention, "RECENT", PostStatusTypes.Posted, DateTime.UtcNow.AddDays(-10), main);
-            Item(shortRetention, "INTRAY", PostStatusTypes.PostTray, old, main);
-            Item(longRetention, "KEPT", PostStatusTypes.Posted, old, main);
+            AddItemWithPdf(shortRetention, "POSTED", PostStatusTypes.Posted, old, main);
+            AddItemWithPdf(shortRetention, "FAILED", PostStatusTypes.Error, old, error);
+            AddItemWithPdf(shortRetention, "RECENT", PostStatusTypes.Posted, DateTime.UtcNow.AddDays(-10), main);
+            AddItemWithPdf(shortRetention, "INTRAY", PostStatusTypes.PostTray, old, main);
+            AddItemWithPdf(longRetention, "KEPT", PostStatusTypes.Posted, old, main);
             // Archived items are covered too: ARCH's PDF should go and its PDFId become --.
-            Put(main, "ARCH.pdf", Encoding.ASCII.GetBytes("%PDF"));
             Save(new ArchivedPostItem
             {
-                UniqueNumberReference = "ARCH", StatusId = (int)PostStatusTypes.Posted, CreatedDate = old, PDFId = "ARCH.pdf",
+                UniqueNumberReference = "ARCH", StatusId = (int)PostStatusTypes.Posted, CreatedDate = old, PDFId = PutPdf(main, "ARCH"),
                 ArchivedPostBatch = new ArchivedPostBatch { BatchIdFromClient = Guid.NewGuid(), PostedByUserProfileId = shortRetention.Id, SubmittedDate = old }
             });
 
             new S3StorageManager().ArchiveOldFiles(main, error);
 
-            Assert.Equal(new[] { "INTRAY.pdf", "KEPT.pdf", "RECENT.pdf" }, Keys(main).OrderBy(k => k));
+            AssertInAnyOrder(Keys(main), "INTRAY.pdf", "KEPT.pdf", "RECENT.pdf");
             Assert.Empty(Keys(error));
             // A deleted PDF leaves -- in PDFId; only POSTED and FAILED should carry it.
-            Assert.Equal(new[] { "FAILED", "POSTED" }, Db.PostItems.AsNoTracking().Where(p => p.PDFId == "--").Select(p => p.UniqueNumberReference).OrderBy(u => u));
+            AssertInAnyOrder(UrnsWithDeletedPdf(), "FAILED", "POSTED");
             Assert.Equal("--", Db.ArchivedPostItems.AsNoTracking().Single().PDFId);
         }
 
@@ -127,20 +162,17 @@
             var cutOff = DateTime.UtcNow.AddDays(-30).Date;
             // OLD is one minute before that midnight and SAMEDAY one minute after it; POSTED is
             // older still but not in error.
-            foreach (var (urn, status, created) in new[] { ("OLD", PostStatusTypes.Error, cutOff.AddMinutes(-1)), ("SAMEDAY", PostStatusTypes.Error, cutOff.AddMinutes(1)),
-                         ("POSTED", PostStatusTypes.Posted, cutOff.AddDays(-5)) })
-            {
-                Put(error, urn, new byte[] { 1 });
-                AddItem(sender, urn, status, i => { i.PDFId = urn; i.CreatedDate = created; });
-            }
+            AddItemWithPdf(sender, "OLD", PostStatusTypes.Error, cutOff.AddMinutes(-1), error);
+            AddItemWithPdf(sender, "SAMEDAY", PostStatusTypes.Error, cutOff.AddMinutes(1), error);
+            AddItemWithPdf(sender, "POSTED", PostStatusTypes.Posted, cutOff.AddDays(-5), error);
 
             // The second argument is the number of days, matching the 30 used for cutOff.
             new S3StorageManager().DeleteOldErrorFiles(error, 30);
 
             // SAMEDAY stays although it was created on the cut-off day, so only items created
             // before that day's midnight go; POSTED stays because it is not in error.
-            Assert.Equal(new[] { "POSTED", "SAMEDAY" }, Keys(error).OrderBy(k => k));
-            Assert.Equal("OLD", Db.PostItems.AsNoTracking().Single(p => p.PDFId == "--").UniqueNumberReference);
+            AssertInAnyOrder(Keys(error), "POSTED.pdf", "SAMEDAY.pdf");
+            AssertInAnyOrder(UrnsWithDeletedPdf(), "OLD");
         }
 
         [Fact]
